On the simple save path screen, the example path is only shown inside its text box, so an example wider than the box is cut off and its end is out of sight. Users should be able to read the whole example by resting the pointer on the box. When the example already fits, nothing extra should appear. Editing state and saved settings must not be affected.

The example is what tells the user what their date and time choices do to the save path, and today it only reaches them through the text box. The time handler ends by assigning Model.Example to pathExampleTextBox.Text, and the constructor does nothing beyond building the controls and storing the model. Nothing here reacts when that string is wider than the box, so a long example is simply clipped and the user has to move the caret through it to see the rest.

I want a tool tip carrying the full text, but only when the text is clipped, because a tip repeating what is already readable is noise. One option is to set the tip wherever the example is assigned. That would spread the same call around, and the answer can also go stale if the box is resized or scaled afterwards. I prefer one handler on the text box itself, attached to both MouseEnter and TextChanged. MouseEnter re-measures against the current width each time the pointer arrives; TextChanged covers a check box toggled from the keyboard while the pointer already rests on the box.

For measuring I use TextRenderer with SingleLine and NoPrefix. The second flag matters because an ampersand is legal in a Windows path, and without it the character would be treated as a mnemonic marker and left out of the width. If the box's client area is 300 pixels wide and the example measures 420, the user now sees only the clipped text; with the change the tip holds the full example. If the example measures 180, the tip text is an empty string, which makes the tool tip show nothing, just as today. The measurement includes a little padding, so a text that only just fits may still get a tip; I accept that over missing one that is clipped.

The ToolTip is a component of its own and not a child control, so it is not cleaned up along with the text box. I release it from the control's Disposed event, which avoids assuming anything about how the designer part manages its components. The hooks go in after InitializeComponent, when the text box exists, and the handler reads only the text box, so it does not depend on the model being set. It also leaves Edited alone, which matters because SavePathForm checks that flag along with its own and the detail control's.

A test should pin down that a long example gives a tip equal to the box text, that a short one gives an empty tip, that going from long to short clears it, and that raising MouseEnter leaves Edited as it was. It still has to be checked that the box is read-only and not disabled, since a disabled control gets no mouse events and would never show the tip. It is probably a single-line box too; if it wraps, the tip could appear for text that is already fully visible, which is harmless.

@@ -16,6 +16,11 @@
         /// Editing flag default value.
         /// </summary>
         private const bool EditedDefault = false;
+
+        /// <summary>
+        /// Tool tip that shows the whole example path when the text box cuts it off.
+        /// </summary>
+        private readonly ToolTip pathExampleToolTip = new ToolTip();
 
 
         /// <summary>
@@ -38,6 +43,11 @@
 
             // The handlers dereference Model, so it must be set before any checkbox state changes.
             this.Model = model;
+
+            // The width is checked again on every entry because the text box may have been resized.
+            this.pathExampleTextBox.MouseEnter += PathExampleTextBox_UpdateToolTip;
+            this.pathExampleTextBox.TextChanged += PathExampleTextBox_UpdateToolTip;
+            this.Disposed += (sender, e) => this.pathExampleToolTip.Dispose();
         }
 
 
@@ -101,6 +111,27 @@
             this.pathExampleTextBox.Text = Model.Example;
         }
 
+        /// <summary>
+        /// MouseEnter and TextChanged event handler of <see cref="pathExampleTextBox"/> control.
+        /// </summary>
+        /// <param name='sender'>Event source of text box.</param>
+        /// <param name='e'>Event data.</param>
+        private void PathExampleTextBox_UpdateToolTip(object sender, EventArgs e)
+        {
+            string example = this.pathExampleTextBox.Text;
+
+            // NoPrefix keeps an ampersand in the path from being left out of the width.
+            int textWidth = TextRenderer.MeasureText(
+                example,
+                this.pathExampleTextBox.Font,
+                this.pathExampleTextBox.ClientSize,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+            bool isClipped = textWidth > this.pathExampleTextBox.ClientSize.Width;
+
+            // An empty text keeps the tool tip from appearing.
+            this.pathExampleToolTip.SetToolTip(this.pathExampleTextBox, isClipped ? example : string.Empty);
+        }
+
         #endregion EventHandler
     }
 }
